BGM can only be started at full volume or cut off with a hard stop. The only fade the sound manager offers is for the launch noise track, and that fade has problems of its own. Starting a fade-in and a fade-out on that track at the same time leaves both running. With the saved sound level at 0, the fade-out divides by zero.

Scenes need to fade any indexed BGM track in from silence and out to a stop. A fade-in and a fade-out on the same source must cancel each other. An explicit play or stop request must take over from any fade that is still running.

The BGM part of the manager keeps one AudioSource per index in m_dicBgmAudio. PlayBgm(string, bool, int) sets the source to the saved level, LocalSaveData.m_data.m_soundVolume * 0.1f, and plays it. StopBgm stops it at once. The only gradual volume change in the class is the launch noise pair. LaunchNoiseFadeInUpdate starts m_launchNoiseBgmAudio at 0 and raises it over 2 seconds. LaunchNoiseFadeOutUpdate lowers it from its current level at a rate of full scale over 4 seconds and then stops it. Both are hard-wired to that one source and those two durations. Any other track can only go from full to silent in a single frame.

The launch noise coroutines are also fragile. Each call starts a fresh coroutine with StartCoroutine and keeps no handle to it. If LaunchNoiseFadeOut runs while the fade-in from LaunchNoiseFadeIn is still rising, both loops write m_launchNoiseBgmAudio.volume every frame from their own local volume variables. Take a saved level of 7, one second into the fade-in. The relative level is 0.5 and the volume is 0.35. The fade-out then starts at 0.5 and heads down, while the fade-in keeps heading up to 1.0. The audible level jumps between the two values until the fade-in finishes. After that the fade-out alone carries on and stops the source once its own value reaches 0.

The second weakness is the first line of LaunchNoiseFadeOutUpdate. It divides the current volume by m_soundVolume * 0.1f. With the saved level at 0, the volume is 0 too, so this is 0f / 0f, which is NaN. Every comparison against NaN is false. UtilityFade.UpdateAlpha then probably never reports the end, and the source may never be stopped. That exact outcome still has to be checked against UpdateAlpha. In any case, a fade should not depend on dividing by a user setting that can legitimately be 0.

I want one shared fade mechanism. The launch noise calls and new BGM fade calls will both use it. It has three pieces. StartFade stops whatever fade is already running on that AudioSource and starts a new one. StopFade cancels it. IsFading reports whether one is running. The running coroutines live in a new m_dicFadeCoroutine keyed by AudioSource. Keying by source rather than by BGM index lets m_launchNoiseBgmAudio, which is not in m_dicBgmAudio, use the same rules. Two fades can never fight over one source, because a new one always replaces the old.

The coroutine itself, FadeUpdate, works like the two existing loops. The work at the end and at the start is new. It derives the starting relative level from the current volume divided by the saved level, clamped to 0–1. When the saved level is not above 0, it does not divide. It starts from 0 for a fade-in and 1 for a fade-out, so the fade runs its full length and writes 0 every frame. Like the old loops, it reads the saved level on every frame, so a change in the options during a fade is respected. When the loop ends, it sets an exact final value: the full saved level for a fade-in, 0 for a fade-out. The old fade-in loop exited without writing the value from its last step, so the end level depended on where UpdateAlpha stopped. The coroutine then stops the source if asked and removes its own entry.

Removing its own entry has a subtle case. StartCoroutine runs the coroutine up to its first yield before it returns. A fade whose first UpdateAlpha step already reports the end, for example with a very short time, can therefore finish and remove its entry before StartFade has stored the handle. If StartFade simply stored the handle afterwards, that source would look as if it were fading forever. So StartFade registers the key with a null value first, starts the coroutine, and stores the handle only if the key is still there. StopFade skips StopCoroutine when the value is null.

On top of this I add two public BGM calls. The fade-in call takes a file name, the loop flag, a fade time and an index that defaults to 0, matching PlayBgm. It plays through PlayBgm, sets the source to 0, and fades it in. If the index is already playing and not fading, it is ignored, which is the same rule PlayBgm applies. The fade-out call does nothing when the index is not playing. Otherwise it fades from the current level and stops the source at the end. Take index 0 at saved level 6, so volume 0.6, and a fade-out time of 3 seconds. The relative level starts at 1.0. By the rate the existing comments describe, it reaches 0 after 3 seconds, the volume becomes 0, and the source stops. Today the only option is StopBgm, which silences it in one frame.

Once fades exist, PlayBgm and StopBgm have to respect them. PlayBgm returns early when the index isPlaying. A source that is fading out is still playing. A PlayBgm call during the fade would be ignored, and then the fade would stop the source, leaving the index silent although someone just asked for music. So PlayBgm now checks IsFading first. If a fade is running, it cancels the fade and stops the source, and the request then goes through as for an idle index. That restarts the source at the full saved level with the requested file. StopBgm cancels any fade on the index before stopping. Otherwise a fade-in could keep raising the volume of a stopped source, and a later PlayBgm would be overwritten by the old fade on the next frame. PlayBgm() already calls StopBgm() before switching type, so a type switch now also cancels a fade on index 0. That is exactly what should happen.

LaunchNoiseFadeIn and LaunchNoiseFadeOut keep their names and durations, so existing callers behave the same apart from the fixes. The fade-in still sets volume 0, calls Play and rises over 2 seconds. The fade-out still lowers the level at the full-scale rate over 4 seconds and stops the source. The worked example in the old comment stays true: 0.35 at saved level 7 is relative 0.5 and reaches 0 after 2 seconds. The two private coroutines become unnecessary and go away. The overlapping case from above now resolves cleanly. The fade-out cancels the fade-in and runs alone from 0.5 down to 0.

I considered adding a full crossfade or a type-change fade that chains a fade-out into a fade-in. That needs its own coroutine and its own cancellation rules, and it can be built from these two calls later. I also considered making SetBgmVolume cancel a running fade. That would silently drop the stop at the end of a fade-out. So SetBgmVolume stays as it is, and it is overwritten on the next frame while a fade is running. The class comments already treat these volume scales as short-lived.

Clear is left alone. It only destroys SE and voice sources, and no fade ever runs on those. The SE and voice code, including SetSeVolume used by the tap effects and StopVoice used at the game ending, behaves exactly as today.

Tests should pin down several cases. A fade-out ends with volume 0 and the source stopped. A fade-in ends at exactly the saved level. A fade-out with saved level 0 still stops the source. Calling the launch noise fade-out during its fade-in leaves only one fade registered. PlayBgm on an index that is fading out ends up playing the requested clip at the saved level, and the source does not stop later. StopBgm during a fade-in leaves the volume unchanged on the following frames. A fade that completes in its first step leaves IsFading false.

@@ -21,6 +21,8 @@
 	private List<AudioSource> m_listVoiceAudio = new List<AudioSource>();
 	/// <summary> BGMオーディオソースの管理ディクショナリー </summary>
 	private Dictionary<int, AudioSource> m_dicBgmAudio = new Dictionary<int, AudioSource>();
+	/// <summary> 実行中の音量フェードの管理ディクショナリー </summary>
+	private Dictionary<AudioSource, Coroutine> m_dicFadeCoroutine = new Dictionary<AudioSource, Coroutine>();
 
 	#region SE制御関数
 
@@ -307,11 +309,19 @@
 		//キーがあったら
 		if (m_dicBgmAudio.ContainsKey(index_))
 		{
+			//フェード中ならフェードを打ち切って指定の曲で鳴らし直す
+			if (IsFading(m_dicBgmAudio[index_]))
+			{
+				StopFade(m_dicBgmAudio[index_]);
+				m_dicBgmAudio[index_].Stop();
+			}
+
 			//再生中なら終了
 			if(m_dicBgmAudio[index_].isPlaying)
 			{
-				// A request for a busy index is ignored even if the file differs. Stop the index
-				// first to switch tracks.
+				// A request for a busy index is ignored even if the file differs, unless the index
+				// is fading: a fading index is taken over at once, so a fade-out cannot swallow the
+				// request and then leave the index silent. Stop the index first to switch tracks.
 				return;
 			}
 
@@ -359,7 +369,10 @@
 		//登録されていたら止める
 		if (m_dicBgmAudio.ContainsKey(index_))
 		{
-			// The source stays registered, so the next PlayBgm on this index reuses it.
+			// A running fade is cancelled as well, so it cannot keep changing the volume of a
+			// stopped source. The source stays registered, so the next PlayBgm on this index
+			// reuses it.
+			StopFade(m_dicBgmAudio[index_]);
 			m_dicBgmAudio[index_].Stop();
 		}
 	}
@@ -381,6 +394,45 @@
 	}
 
 	/// <summary>
+	/// BGMフェードイン再生処理
+	/// </summary>
+	/// <param name="filename_">ファイル名</param>
+	/// <param name="isLoop_">ループ再生か</param>
+	/// <param name="fadeTime_">フェード時間（秒）</param>
+	/// <param name="index_">インデックス</param>
+	public void FadeInBgm(string filename_, bool isLoop_, float fadeTime_, int index_ = 0)
+	{
+		//フェードせずに再生中なら終了
+		if (IsNowBgmPlaying(index_) && !IsFading(m_dicBgmAudio[index_]))
+		{
+			return;
+		}
+
+		//再生して、無音から設定の音量までフェードインする
+		PlayBgm(filename_, isLoop_, index_);
+		var audio = m_dicBgmAudio[index_];
+		audio.volume = 0.0f;
+		StartFade(audio, UtilityFade.FadeType.FADE_IN, fadeTime_, false);
+	}
+
+	/// <summary>
+	/// BGMフェードアウト停止処理
+	/// </summary>
+	/// <param name="fadeTime_">フェード時間（秒）</param>
+	/// <param name="index_">インデックス</param>
+	public void FadeOutBgm(float fadeTime_, int index_ = 0)
+	{
+		//再生していないなら何もしない
+		if (!IsNowBgmPlaying(index_))
+		{
+			return;
+		}
+
+		// The fade starts from the current level and stops the source when it reaches 0.
+		StartFade(m_dicBgmAudio[index_], UtilityFade.FadeType.FADE_OUT, fadeTime_, true);
+	}
+
+	/// <summary>
 	/// 今再生しているBGMがあるかどうか
 	/// </summary>
 	/// <param name="index_">インデックス</param>
@@ -401,30 +453,13 @@
 	/// </summary>
 	public void LaunchNoiseFadeIn()
 	{
+		// 音量セット
+		m_launchNoiseBgmAudio.volume = 0.0f;
+		// The source starts silent and rises to the saved level over 2 seconds. A fade-out still
+		// running on it is cancelled first.
+		m_launchNoiseBgmAudio.Play();
 		// フェードイン処理開始
-		StartCoroutine(LaunchNoiseFadeInUpdate());
-	}
-
-	/// <summary>
-	/// BGMフェードインアップデート処理
-	/// </summary>
-	/// <returns></returns>
-	private IEnumerator LaunchNoiseFadeInUpdate()
-	{
-		// 音量設定
-		float volume = 0.0f;
-		// 音量セット
-		m_launchNoiseBgmAudio.volume = volume;
-		// The source starts silent and rises to the saved level over 2 seconds.
-		m_launchNoiseBgmAudio.Play();
-
-		// 音量を上げる
-		while (!UtilityFade.UpdateAlpha(UtilityFade.FadeType.FADE_IN, 2.0f, ref volume))
-		{
-			// 音量セット
-			m_launchNoiseBgmAudio.volume = LocalSaveData.m_data.m_soundVolume * 0.1f * volume;
-			yield return 0;
-		}
+		StartFade(m_launchNoiseBgmAudio, UtilityFade.FadeType.FADE_IN, 2.0f, false);
 	}
 
 	/// <summary>
@@ -432,31 +467,10 @@
 	/// </summary>
 	public void LaunchNoiseFadeOut()
 	{
-		// フェードアウト処理開始
-		StartCoroutine(LaunchNoiseFadeOutUpdate());
-	}
-
-	/// <summary>
-	/// BGMフェードアウトアップデート処理
-	/// </summary>
-	/// <returns></returns>
-	private IEnumerator LaunchNoiseFadeOutUpdate()
-	{
-		// 音量設定（設定の音量を掛ける前の値）
-		float volume = m_launchNoiseBgmAudio.volume / (LocalSaveData.m_data.m_soundVolume * 0.1f);
-
-		// 音量を下げる
-		while (!UtilityFade.UpdateAlpha(UtilityFade.FadeType.FADE_OUT, 4.0f, ref volume))
-		{
-			// 音量セット
-			m_launchNoiseBgmAudio.volume = LocalSaveData.m_data.m_soundVolume * 0.1f * volume;
-			yield return 0;
-		}
-
 		// The fade-out rate is full scale over 4 seconds. A source at half its level, for example
-		// volume 0.35 with saved level 7, reaches 0 after 2 seconds and is then stopped here.
-		m_launchNoiseBgmAudio.Stop();
-
+		// volume 0.35 with saved level 7, reaches 0 after 2 seconds and is then stopped. A fade-in
+		// still running on it is cancelled first.
+		StartFade(m_launchNoiseBgmAudio, UtilityFade.FadeType.FADE_OUT, 4.0f, true);
 	}
 
 	#endregion
@@ -484,4 +498,86 @@
 		// This is cleared together with its children, for the same reason as the SE dictionary.
 		m_listVoiceAudio.Clear();
 	}
+
+	#region フェード制御関数
+
+	/// <summary>
+	/// 音量フェード開始処理（同じオーディオソースのフェードは打ち切る）
+	/// </summary>
+	private void StartFade(AudioSource audio_, UtilityFade.FadeType fadeType_, float fadeTime_, bool isStopOnEnd_)
+	{
+		StopFade(audio_);
+
+		// The key is registered before starting, because a fade that ends within its first step
+		// removes the key again and must not be left registered afterwards.
+		m_dicFadeCoroutine[audio_] = null;
+		var coroutine = StartCoroutine(FadeUpdate(audio_, fadeType_, fadeTime_, isStopOnEnd_));
+		if (m_dicFadeCoroutine.ContainsKey(audio_))
+		{
+			m_dicFadeCoroutine[audio_] = coroutine;
+		}
+	}
+
+	/// <summary>
+	/// 音量フェード停止処理
+	/// </summary>
+	private void StopFade(AudioSource audio_)
+	{
+		if (m_dicFadeCoroutine.ContainsKey(audio_))
+		{
+			if (m_dicFadeCoroutine[audio_] != null)
+			{
+				StopCoroutine(m_dicFadeCoroutine[audio_]);
+			}
+			m_dicFadeCoroutine.Remove(audio_);
+		}
+	}
+
+	/// <summary>
+	/// フェード中かどうか
+	/// </summary>
+	private bool IsFading(AudioSource audio_)
+	{
+		return m_dicFadeCoroutine.ContainsKey(audio_);
+	}
+
+	/// <summary>
+	/// 音量フェードアップデート処理
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator FadeUpdate(AudioSource audio_, UtilityFade.FadeType fadeType_, float fadeTime_, bool isStopOnEnd_)
+	{
+		bool isFadeIn = fadeType_ == UtilityFade.FadeType.FADE_IN;
+		// 音量設定（設定の音量を掛ける前の値）
+		float baseVolume = LocalSaveData.m_data.m_soundVolume * 0.1f;
+		float volume;
+		if (baseVolume > 0.0f)
+		{
+			volume = Mathf.Clamp01(audio_.volume / baseVolume);
+		}
+		else
+		{
+			// With the saved level at 0 the current volume says nothing, so the fade runs its
+			// full length instead of dividing by 0.
+			volume = isFadeIn ? 0.0f : 1.0f;
+		}
+
+		// 音量を変える
+		while (!UtilityFade.UpdateAlpha(fadeType_, fadeTime_, ref volume))
+		{
+			// 音量セット
+			audio_.volume = LocalSaveData.m_data.m_soundVolume * 0.1f * volume;
+			yield return 0;
+		}
+
+		// 最終的な音量にそろえる
+		audio_.volume = isFadeIn ? LocalSaveData.m_data.m_soundVolume * 0.1f : 0.0f;
+		if (isStopOnEnd_)
+		{
+			audio_.Stop();
+		}
+		m_dicFadeCoroutine.Remove(audio_);
+	}
+
+	#endregion
 }
